The work map tests cover only one path through the screen. The legend is checked only when product, sensor and tolerance are chosen in that order. The popup is checked only for the first set of controller values, and only while it is already open.

Nothing confirms three things:
- The legend comes out the same when the operator picks the tolerance or the sensor first.
- A later cycle replaces the values shown rather than adding to them.
- Values that arrive while the popup is hidden appear once the map is tapped.

These are everyday operator paths, so the tests should pin them down.

The legend test opens the screen, picks "Herbicida" in the first combo and the flow sensor in the second, and asserts that there is no legend yet. Only then does it set the tolerance. Every later legend assertion, including the RPM one after switching to "Fungicida", follows a history in which product and sensor were chosen before the tolerance. An operator can just as well open the tolerance combo first, or change the sensor last. If the model only rebuilds the legend in reaction to the tolerance changing, or only when all three change in one sequence, the present tests would not notice.

One fact is solid from the existing assertion that the legend is empty after product and sensor are chosen: the tolerance combo has no default. So a freshly opened screen shows no legend at all, and I can assert that at the start of a new case without guessing.

For the order case I use a theory rather than five copies of the same fact. The file already imports Xunit, and Avalonia.Headless.XUnit provides AvaloniaTheory alongside AvaloniaFact, so InlineData rows with three combo indices read cleanly. The choices themselves go in a static array in visual order: "Fungicida", M.SensorRpm, "Tolerância 10%". Indexing the array and the combos with the same number keeps each row short. It also avoids putting M.SensorRpm into an attribute, which would need it to be a compile-time constant, and I would rather not depend on that.

The rows are the five permutations other than 0, 1, 2, which the existing fact already walks. For each row the test picks through the existing Escolha helper, which runs the dispatcher jobs after every pick.

It then asserts three things:
- the loading flag is off;
- the rows equal Esperadas(378, 432, 486, 594, 648, 702);
- "(RPM)" is among the texts.

These are exactly the values and unit the existing fact reaches with Fungicida, RPM and 10%, so the expectation comes from code already trusted rather than from a new assumption. For the row 2, 0, 1 the tolerance is picked first, then the product, then the sensor. Today nothing asserts what that gives; under the new case it must give "378.00 até 432.00" through "648.00 até 702.00".

I deliberately assert nothing about intermediate states in the theory. With only a tolerance and a sensor chosen, the RPM base of 540 might or might not already produce a legend, since it probably does not depend on the product. Pinning that down would be inventing behaviour. The final state and the initial empty state are both grounded.

The popup test sends one speed message of 7.5 and one cycle message ("Taxa fixa", 2.5, 120, 123, 28.8, 29.52, 540, 3). It runs the jobs once and checks "7.50", "123.00", "2.50" and "29.52". Then it taps outside and checks the popup hides.

Two gaps follow from that. A display that appends instead of replacing, or that binds once and never refreshes, would pass. And the popup is never reopened, so values arriving while it is hidden are never checked.

I extend the same test rather than duplicate its setup:
- While the popup is shown, it sends speed 9 and a cycle with error 5, real 126 L/ha and real 30.24 L/min.
- It then asserts "9.00", "126.00", "5.00" and "30.24" are present, and "123.00" and "29.52" are gone.
- After the existing tap outside, it sends one more cycle with real 121.2 while the popup is hidden, taps the map again, and asserts the popup shows with "121.20" and without "126.00".

I read the parameter positions from the existing comment: the second value is the error, the fourth the real L/ha and the sixth the real L/min. The new values sit in the same positions.

The test keeps the unshown screen alive with GC.KeepAlive, and its comment says this is so the messenger's weak reference still reaches it past the sends. With new sends after the old KeepAlive line, that comment would become false. The line moves to the end of the method, after the last send, and the comment stays accurate.

A separate case covers the very first opening. A new screen receives speed 6 and a cycle with error 1.5, real 121.8 and real 29.23 before anyone touches the map. The test asserts the popup is still hidden, taps the map, and expects "6.00", "121.80", "1.50" and "29.23". This matters because the popup content may be built lazily on first show. A binding that only catches changes made after creation would leave it blank.

Since every new send needs the same "send, then run the jobs" pair, I add a small private helper, Envie, constrained to reference types as WeakReferenceMessenger's Send requires. It is called with the interface type argument, as the existing sends do, so registrations keyed on IMensagemSensorVelocidade and IMensagemCicloPulverizacao still match. Running jobs after each send instead of after a pair changes nothing observable; it only flushes more often. I leave the existing two sends as they are, since they already work and rewriting them adds nothing.

The header comment lists what the file tests and explains the per-send job run. I widen it to mention choice order and popup visibility, and name Envie as the one-call form of send plus jobs. Because each theory row gets its own instance, Dispose still closes each row's window. I note that in the same paragraph so the Abra/Dispose explanation stays true for the new theory.

No existing assertion is dropped or loosened. The "Intervalo" tap and its hidden check stay, now preceded and followed by more steps.

@@ -1,10 +1,12 @@
 /*
- * Tests the work map screen: the legend built from product, sensor and tolerance, the information
- * popup driven by controller messages, zoom and centring, and the error shown for a product
- * without a dose. Abra keeps the opened window in a field, and Dispose closes it after each test,
- * since xUnit makes a new instance and disposes it for every test. Combos come back in visual
- * order: product, sensor, tolerance. Messages go through WeakReferenceMessenger.Default, and each
- * send is followed by a run of dispatcher jobs so that posted UI updates show before the asserts.
+ * Tests the work map screen: the legend built from product, sensor and tolerance in any order of
+ * choice, the information popup driven by controller messages whether or not it is shown when they
+ * arrive, zoom and centring, and the error shown for a product without a dose. Abra keeps the opened
+ * window in a field, and Dispose closes it after each test, since xUnit makes a new instance and
+ * disposes it for every test; a theory row counts as a test too. Combos come back in visual order:
+ * product, sensor, tolerance. Messages go through WeakReferenceMessenger.Default, and each send is
+ * followed by a run of dispatcher jobs, which Envie does in one call, so that posted UI updates show
+ * before the asserts.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// Sends a controller message and runs the dispatcher jobs it posts, so the popup shows it
+    /// before the asserts.
+    /// </summary>
+    private static void Envie<T>(T mensagem) where T : class
+    {
+        WeakReferenceMessenger.Default.Send(mensagem);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private void Toque(Visual alvo) => Abertura.Clique(janelaAberta!, alvo);
 
     /// <summary>
@@ -85,6 +97,12 @@
     /// </summary>
     private static string[] Esperadas(params double[] bordas) =>
         bordas.Zip(bordas.Skip(1), (de, ate) => $"{de:F2} até {ate:F2}").ToArray();
+
+    /// <summary>
+    /// One choice per combo in visual order: product, sensor, tolerance. Together they give the RPM
+    /// legend of 540 times the tolerance factors.
+    /// </summary>
+    private static readonly string[] EscolhasRpm = { "Fungicida", M.SensorRpm, "Tolerância 10%" };
 
     [AvaloniaFact]
     public void ProdutoSensorELegendaMostramAsFaixasNaUnidadeDoSensor()
@@ -130,6 +148,32 @@
         Assert.True(rolagem.Bounds.Bottom <= 587 && rolagem.Extent.Height > rolagem.Viewport.Height);
     }
 
+    /// <summary>
+    /// Each row gives the combo indices in the order they are chosen; product, sensor, tolerance is
+    /// already walked by the test above.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void AOrdemDasEscolhasNaoMudaALegenda(int primeira, int segunda, int terceira)
+    {
+        var tela = Abra();
+        var combos = Combos(tela);
+        // No tolerance is chosen when the screen opens, so there is no legend yet.
+        Assert.Empty(Faixas(tela));
+
+        foreach (var i in new[] { primeira, segunda, terceira })
+            Escolha(combos[i], EscolhasRpm[i]);
+        // Whatever the order, the last choice leaves the same RPM legend as product, sensor,
+        // tolerance does.
+        Assert.False(tela.ModeloApresentacao.EstaCarregando);
+        Assert.Equal(Esperadas(378, 432, 486, 594, 648, 702), Faixas(tela));
+        Assert.Contains("(RPM)", Textos(tela));
+    }
+
     [AvaloniaFact]
     public void MensagensDoControladorMudamOPopupDeInformacoes()
     {
@@ -149,13 +193,50 @@
         // Speed 7.5, real 123 L/ha, error 2.5% and real 29.52 L/min must each show with two
         // decimals.
         Assert.All(new[] { 7.5, 123, 2.5, 29.52 }, v => Assert.Contains($"{v:F2}", textos));
+
+        // A later cycle replaces the values shown instead of adding to them: speed 9, error 5%,
+        // real 126 L/ha and real 30.24 L/min.
+        Envie<IMensagemSensorVelocidade>(new MensagemSensorVelocidade(9));
+        Envie<IMensagemCicloPulverizacao>(new MensagemCicloPulverizacao("Taxa fixa", 5, 120, 126, 28.8, 30.24, 540, 3));
+        textos = Textos(mapa.Popup);
+        Assert.All(new[] { 9, 126, 5, 30.24 }, v => Assert.Contains($"{v:F2}", textos));
+        Assert.DoesNotContain("123.00", textos);
+        Assert.DoesNotContain("29.52", textos);
+
+        // A tap outside the map hides the popup.
+        Toque(tela.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "Intervalo"));
+        Assert.False(Mostrado(mapa.Popup));
+
+        // A cycle that arrives while the popup is hidden is the one shown when the map is tapped
+        // again.
+        Envie<IMensagemCicloPulverizacao>(new MensagemCicloPulverizacao("Taxa fixa", 1, 120, 121.2, 28.8, 29.09, 540, 3));
+        Toque(mapa);
+        Assert.True(Mostrado(mapa.Popup));
+        textos = Textos(mapa.Popup);
+        Assert.Contains("121.20", textos);
+        Assert.DoesNotContain("126.00", textos);
         // Keeps the unshown screen alive past the sends, so the messenger's weak reference still
         // reaches it.
         GC.KeepAlive(semModelo);
-
-        // A tap outside the map hides the popup.
-        Toque(tela.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "Intervalo"));
-        Assert.False(Mostrado(mapa.Popup));
+    }
+
+    [AvaloniaFact]
+    public void MensagensAntesDoToqueAparecemQuandoOPopupAbre()
+    {
+        var tela = Abra();
+        var mapa = tela.GetVisualDescendants().OfType<PopupArea>().Single();
+
+        // Speed 6, error 1.5%, real 121.8 L/ha and real 29.23 L/min arrive before the map is
+        // ever tapped, and the popup stays hidden.
+        Envie<IMensagemSensorVelocidade>(new MensagemSensorVelocidade(6));
+        Envie<IMensagemCicloPulverizacao>(new MensagemCicloPulverizacao("Taxa fixa", 1.5, 120, 121.8, 28.8, 29.23, 540, 3));
+        Assert.False(Mostrado(mapa.Popup!));
+
+        // The first tap shows the values already received, without a new message.
+        Toque(mapa);
+        Assert.True(Mostrado(mapa.Popup));
+        var textos = Textos(mapa.Popup);
+        Assert.All(new[] { 6, 121.8, 1.5, 29.23 }, v => Assert.Contains($"{v:F2}", textos));
     }
 
     [AvaloniaFact]
